The tests check `MODULE_CRCCheck` and payload offsets only for a version 2 package, where a group block decides which payload counts. Nothing shows what happens with a plain version 1 package. The check should cover every chosen module, ignore modules that are left alone, and follow the choice when `bAllowSameVer` widens it. The loader-first case should check only the loader. The version 1 package and its camera are built inside one test, so they cannot be reused. The aim is to pin these behaviours down, because a wrong CRC check would either load spoilt data or refuse a good package.

Today the only test that reads payloads is `PackageV2_GroupBlockPicksThePayloadThatIsChecked`. It builds a version 2 package with one plain module and two group payloads for module 4. It checks that `MODULE_GetFileOffsetInFile(4)` is the 30 bytes of group 3. Then it calls `MODULE_CRCCheck` three times on a `BinaryReader` over a `MemoryStream`: clean, with a byte spoilt in the skipped group, and with the last byte spoilt. That shows the group logic well. It leaves the ordinary case open: a version 1 package of several modules in a row, where some are chosen and some are not.

The version 1 package that would serve here already exists, but only as local variables in `PackageV1_ChoosesModulesThatDiffer`. Its `pcEnv` and `aucHeader` describe modules 0, 1, 2, 3 and 5. The camera's entries all hold the kernel payload's CRC. Module 1 records 41 bytes against a 40-byte payload, module 3 records 60 bytes against aucFS, and module 5 holds an older version. So modules 1, 3 and 5 are chosen, and `bAllowSameVer` adds module 2. The setup is careful, and a second test needs exactly the same one. Copying it would mean two copies of a header whose comments explain why each module differs, and they would drift.

So I lift the environment string and the header into static readonly fields, `pcEnvV1` and `aucHeaderV1`. I place them right after the payload fields, because their initialisers use `aucKernel` and `aucFS`. C# runs static field initialisers in textual order, so those arrays must already exist. `Env` is a static method, so calling it from an initialiser is fine wherever it is declared. The comment that used to explain the module setup inside the test moves to the fields' summary, and the per-module "equal"/"differs" comments stay on the `.Module` calls. `PackageV1_ChoosesModulesThatDiffer` then keeps its two parses and both assertions, `{ 1, 3, 5 }` and `{ 1, 2, 3, 5 }`, unchanged. It just reads the fields.

The payload bytes also need a shared source, but not as a field. The tests flip bytes in them, and a shared array would leak one test's spoilt byte into the next. A small `PayloadsV1()` method returns a fresh concatenation each time, in header order: kernel, kernel, kernel, aucFS, kernel. That is 40 + 40 + 40 + 60 + 40 = 220 bytes. I also add `CRCFails`, a one-line wrapper around `MODULE_CRCCheck(new BinaryReader(new MemoryStream(...)))`. Its name states the inverted sense the V2 test's comment spells out: true means a mismatch. The existing V2 assertions read more plainly through it, and the meaning of each `Assert.True`/`Assert.False` stays exactly what it was.

The new test, `PackageV1_CRCCheckCoversTheChosenModules`, starts with offsets. In the V2 package, group 3's 30 bytes precede group 5, and the offset of module 4 is 30. I expect the plain module block to work the same way, with each offset being the sum of the payload sizes before it. For module 1 that is 40. For module 3 it is 120, after three kernels. For module 5 it is 180, after three kernels and the 60 bytes of aucFS. The package header probably records these offsets as the test helper lays the payloads out, so the assertion mostly pins that the parse carries them through. I assert offsets only for chosen modules, since those are the ones the loader uses.

For the CRC itself the example values are straightforward. On clean payloads, the current code should give false, which the V2 test already shows for its own package. Spoiling index 1 (inside module 0) and index 81 (inside module 2) touches only modules that are not loaded. By analogy with the skipped group, that should still give false. The loader skips those payloads rather than writing them, so a spoilt byte there harms nothing. Spoiling index 40 (the first byte of module 1), index 150 (the middle of aucFS in module 3) or index 219 (the last byte of module 5) must each give true. That last index matters most. An off-by-one that stops one byte short of the final payload would pass a check that only spoils early bytes.

The most telling case is the one that ties the check to the choice rather than to positions. After the default parse, spoiling index 81 in module 2 gives false. After re-parsing the same object with `bAllowSameVer` true, module 2 is chosen, and the same spoilt byte must give true. Re-parsing one `DNGModules` is already what `PackageV1_ChoosesModulesThatDiffer` does, so this relies on nothing new. It pins that `MODULE_CRCCheck` follows the current list of new modules and not some fixed or earlier set.

I considered running CRC checks inside `PackageV1_ChoosesModulesThatDiffer` itself. That test is about the choice, though, and piling payload checks onto it would blur what a failure means. A separate fact, sharing the fields, keeps each test answering one question.

In the V2 test I add two things beside the switch to `CRCFails`. `MODULE_GetFileOffsetInFile(2)` should be 0, because module 2 is the first payload in the file. Spoiling a byte inside module 2's kernel payload must give true. Until now that test only spoiled bytes in the group area, so nothing showed that the plain module ahead of the group block is checked at all in a version 2 package. The new spoil there is done on a fresh copy, so the existing sequence of clean, skipped-group and loaded-group checks keeps its meaning.

The loader-first case in `SecondLoader_GoesFirstAndTheCameraPowersOffOtherwise` gets a short CRC check as well. With the old loader on the camera, only module 1 is chosen, even though module 2 would differ too. The payloads are kernel, kernel, aucFS, 140 bytes. Spoiling index 41, inside module 2, must still give false, since that module waits for the new loader. Spoiling index 1 as well, inside the loader itself, must then give true. This is where a wrong check does the most damage: a spoilt loader written first could leave the camera unable to take the rest.

Edge cases I keep in mind follow from these points. The fields must not be mutated, which is why payloads come from a method. Static initialisation order must hold, so the fields sit after the payload arrays. `HeaderBytes` is called in exactly the chained form the file already uses, `.Module(...)` then `.EndModules().ToArray()`, so nothing new is assumed about it. In the loop, `aucPayloads.Length - 1` is read once, before the first pass, from the 220-byte copy already spoilt at 1 and 81, so the index is 219 whichever copy is current.

Nothing here loosens an existing check. Every assertion in the refactored V1 test and the V2 test keeps its expected value. The three raw `BinaryReader` calls become `CRCFails` calls with the same arguments and the same expected results. The comment that explained `MODULE_CRCCheck` moves onto the helper, where it now describes every use.

What the added cases pin, taken together, is this: payload offsets follow file order for plain modules, the CRC check covers every chosen module to its last byte, it ignores modules that are not chosen, and it tracks the choice through `bAllowSameVer` and the loader-first rule.

@@ -20,6 +20,31 @@
         /// contents.
         /// </summary>
         static readonly byte[] aucKernel = Bytes(40, 1), aucFS = Bytes(60, 2), aucGroup3 = Bytes(30, 3), aucGroup5 = Bytes(50, 4);
+
+        /// <summary>
+        /// A version 1 package of modules 0, 1, 2, 3 and 5, in that order in the file, and a camera
+        /// whose entries all hold the kernel payload's CRC. Module 1 records 41 bytes against a
+        /// 40-byte payload, module 3 records 60 bytes, which fits aucFS in size but not in CRC, and
+        /// module 5 holds an older version, so those three differ while 0 and 2 are equal.
+        /// </summary>
+        static readonly string pcEnvV1 = "file_ver1=1.0.3.2\r\n" + Env(0, "1.0.0.1", 40, aucKernel) + Env(1, "1.0.3.2", 41, aucKernel) +
+                                         Env(2, "1.0.0.1", 40, aucKernel) + Env(3, "1.0.0.1", 60, aucKernel) + Env(5, "1.0.0.1", 40, aucKernel);
+        static readonly byte[] aucHeaderV1 = new HeaderBytes(1, 5)
+            .Module(0, 0x01000001, aucKernel)       // equal
+            .Module(1, 0x01000302, aucKernel)       // size differs
+            .Module(2, 0x01000001, aucKernel)       // equal
+            .Module(3, 0x01000001, aucFS)           // CRC differs
+            .Module(5, 0x01000002, aucKernel)       // version differs
+            .EndModules().ToArray();
+
+        /// <summary>
+        /// The payloads of aucHeaderV1 in file order, 220 bytes, a fresh copy each time so a test
+        /// may spoil it.
+        /// </summary>
+        static byte[] PayloadsV1()
+        {
+            return aucKernel.Concat(aucKernel).Concat(aucKernel).Concat(aucFS).Concat(aucKernel).ToArray();
+        }
 
         /// <summary>
         /// Byte i is i * 7 + seed, cut to a byte, so seed 1 gives 1, 8, 15, 22 and so on.
@@ -67,6 +92,15 @@
             return Enumerable.Range(0, nCnt).Select(modules.MODULE_GetCmd).ToArray();
         }
 
+        /// <summary>
+        /// MODULE_CRCCheck reads the payloads in file order and returns true on a mismatch, so this
+        /// is true when a chosen module's payload fails its CRC.
+        /// </summary>
+        static bool CRCFails(DNGModules modules, byte[] aucPayloads)
+        {
+            return modules.MODULE_CRCCheck(new BinaryReader(new MemoryStream(aucPayloads)));
+        }
+
         [Fact]
         public void CameraHeader_IsQueriedAndParsed()
         {
@@ -111,26 +145,46 @@
         [Fact]
         public void PackageV1_ChoosesModulesThatDiffer()
         {
-            // Each Env entry holds the kernel payload's CRC. Module 1 records 41 bytes against a
-            // 40-byte payload, and module 3 records 60 bytes, which fits aucFS in size but not in
-            // CRC.
-            string pcEnv = "file_ver1=1.0.3.2\r\n" + Env(0, "1.0.0.1", 40, aucKernel) + Env(1, "1.0.3.2", 41, aucKernel) +
-                           Env(2, "1.0.0.1", 40, aucKernel) + Env(3, "1.0.0.1", 60, aucKernel) + Env(5, "1.0.0.1", 40, aucKernel);
-            byte[] aucHeader = new HeaderBytes(1, 5)
-                .Module(0, 0x01000001, aucKernel)       // equal
-                .Module(1, 0x01000302, aucKernel)       // size differs
-                .Module(2, 0x01000001, aucKernel)       // equal
-                .Module(3, 0x01000001, aucFS)           // CRC differs
-                .Module(5, 0x01000002, aucKernel)       // version differs
-                .EndModules().ToArray();
-            DNGModules modules = Camera(pcEnv);
-
-            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeader, aucHeader.Length, false, false));
+            DNGModules modules = Camera(pcEnvV1);
+
+            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeaderV1, aucHeaderV1.Length, false, false));
             Assert.Equal(new[] { 1, 3, 5 }, NewModules(modules));
 
             // bAllowSameVer takes the equal ones too, but never a loader
-            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeader, aucHeader.Length, true, false));
+            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeaderV1, aucHeaderV1.Length, true, false));
             Assert.Equal(new[] { 1, 2, 3, 5 }, NewModules(modules));
+        }
+
+        [Fact]
+        public void PackageV1_CRCCheckCoversTheChosenModules()
+        {
+            DNGModules modules = Camera(pcEnvV1);
+            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeaderV1, aucHeaderV1.Length, false, false));
+
+            // The payloads follow one another in file order, so each offset is the sum of the
+            // sizes before it.
+            Assert.Equal((uint) aucKernel.Length, modules.MODULE_GetFileOffsetInFile(1));
+            Assert.Equal((uint) (aucKernel.Length * 3), modules.MODULE_GetFileOffsetInFile(3));
+            Assert.Equal((uint) (aucKernel.Length * 3 + aucFS.Length), modules.MODULE_GetFileOffsetInFile(5));
+
+            Assert.False(CRCFails(modules, PayloadsV1()));
+            // A spoilt byte in module 0 or 2, which are not loaded, goes unnoticed
+            byte[] aucPayloads = PayloadsV1();
+            aucPayloads[1] ^= 0xFF;
+            aucPayloads[aucKernel.Length * 2 + 1] ^= 0xFF;
+            Assert.False(CRCFails(modules, aucPayloads));
+            // Each chosen module is checked, the last byte of the last one included
+            foreach (int nAt in new[] { aucKernel.Length, aucKernel.Length * 3 + aucFS.Length / 2, aucPayloads.Length - 1 }) {
+                aucPayloads = PayloadsV1();
+                aucPayloads[nAt] ^= 0xFF;
+                Assert.True(CRCFails(modules, aucPayloads));
+            }
+
+            // Once bAllowSameVer chooses module 2, its payload is checked as well
+            Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeaderV1, aucHeaderV1.Length, true, false));
+            aucPayloads = PayloadsV1();
+            aucPayloads[aucKernel.Length * 2 + 1] ^= 0xFF;
+            Assert.True(CRCFails(modules, aucPayloads));
         }
 
         [Fact]
@@ -160,17 +214,22 @@
 
             Assert.Equal(0, modules.MODULE_ParseFileHeader(aucHeader, aucHeader.Length, false, false));
             Assert.Equal(new[] { 2, 4 }, NewModules(modules));
-            // The 30 bytes of group 3 come before group 5's payload.
+            // Module 2 comes first, and the 30 bytes of group 3 come before group 5's payload.
+            Assert.Equal(0u, modules.MODULE_GetFileOffsetInFile(2));
             Assert.Equal((uint) aucGroup3.Length, modules.MODULE_GetFileOffsetInFile(4));
             Assert.Contains("setenv file_ver4 3.36.5.0", Cmds(modules, modules.MODULE_MakeHeaderWriteCmd(false, 4)));
 
             byte[] aucPayloads = aucKernel.Concat(aucGroup3).Concat(aucGroup5).ToArray();
-            // MODULE_CRCCheck reads the payloads in file order and returns true on a mismatch.
-            Assert.False(modules.MODULE_CRCCheck(new BinaryReader(new MemoryStream(aucPayloads))));
+            Assert.False(CRCFails(modules, aucPayloads));
             aucPayloads[aucKernel.Length + 1] ^= 0xFF;      // in the skipped group: still fine
-            Assert.False(modules.MODULE_CRCCheck(new BinaryReader(new MemoryStream(aucPayloads))));
+            Assert.False(CRCFails(modules, aucPayloads));
             aucPayloads[aucPayloads.Length - 1] ^= 0xFF;    // in the group that is loaded
-            Assert.True(modules.MODULE_CRCCheck(new BinaryReader(new MemoryStream(aucPayloads))));
+            Assert.True(CRCFails(modules, aucPayloads));
+
+            // The plain module ahead of the group block is checked too
+            aucPayloads = aucKernel.Concat(aucGroup3).Concat(aucGroup5).ToArray();
+            aucPayloads[1] ^= 0xFF;
+            Assert.True(CRCFails(modules, aucPayloads));
         }
 
         [Fact]
@@ -183,6 +242,12 @@
             DNGModules oldLoader = Camera("file_ver1=1.0.0.1\r\nfile_ver4=3.34.5.0\r\n");
             Assert.Equal(0, oldLoader.MODULE_ParseFileHeader(aucHeader, aucHeader.Length, false, false));
             Assert.Equal(new[] { 1 }, NewModules(oldLoader));
+            // Only the loader is checked before it goes first
+            byte[] aucPayloads = aucKernel.Concat(aucKernel).Concat(aucFS).ToArray();
+            aucPayloads[aucKernel.Length + 1] ^= 0xFF;      // module 2, left for the new loader
+            Assert.False(CRCFails(oldLoader, aucPayloads));
+            aucPayloads[1] ^= 0xFF;                          // the loader itself
+            Assert.True(CRCFails(oldLoader, aucPayloads));
             string[] pcOff = Cmds(oldLoader, oldLoader.MODULE_MakeTargetOffCmd(false));
             Assert.Equal(new[] { "reset" }, pcOff);
             // SendCmd reads no answer after a reset command.
